Certificate validators prepared here always have CRL lookup by name switched on when a certificate carries no distribution point. The chain settings and the validator tuner run first, but anything they decide about that lookup is overwritten, and callers have no way to prevent it. Closed networks and directories without name-based CRL access need to opt out. Add an option, readable and writable by name as ForceCRLLookupByName, that is on by default so existing callers see the same behaviour. When it is off, the validator must keep whatever lookup setting the earlier preparation left.

The handler that prepares a certificate validator does three things in a fixed order. It passes the validator to awg, passes it to awg.CertValidatorTuner, and then assigns true to LookupCRLByNameIfDPNotPresent. Because that assignment is unconditional and comes last, the validator always leaves the method with the lookup on. The comment above the method says as much: the switch ends up true whatever the two earlier calls set.

That is a reasonable default, since a certificate without a distribution point may still have a CRL that can be found by its issuer's name. It is a poor fixed rule, though. Where no directory answers such queries, the lookup is probably wasted effort during chain building. More to the point, the two calls before it exist to configure the validator, and on this one switch their decision is discarded. A caller has nothing to set that would change the outcome.

The need is therefore a setting that governs the final assignment. The first question is what "off" should mean. One reading is to copy the setting straight into the validator, so that off writes false. I prefer a narrower meaning: the setting decides only whether this method forces the lookup on. When it is off, the method leaves the property alone, and whatever awg or the tuner put there survives.

Copying the value would replace one overwrite with another. If a tuner deliberately turns the lookup on and the caller switches off the forcing, writing false would discard the tuner's choice just as writing true does now. It would also give two places authority over the same property. With the conditional form, this class either insists or stays out of the way. That is also why I call the option ForceCRLLookupByName and do not reuse the validator's property name: the name should say that it controls the forcing, not the final lookup state.

Two inputs show the difference. Suppose the tuner leaves LookupCRLByNameIfDPNotPresent at false. Under the present lines the handler then writes true, and the validator goes out with true. Under the new lines with the option at its default of true, the same write happens and the result is still true. With the option set to false, the write is skipped and the validator goes out with false. If the tuner leaves it at true, the result is true in every case, including with the option off, which is intended and worth stating in the property's comment.

The starting value matters for compatibility. The constructor sets the other switches explicitly, so I set the new field to true beside awp instead of relying on a bool field's implicit false. An implicit false would silently stop the forced lookup for everyone who never touches the option. The constructor's summary lists switches that start on, so it has to mention this too, otherwise it lacks this one as soon as the field exists.

For reaching the option, the existing pattern fits. UseArchivalTimestampV3 is answered in cb by converting its property to a string and accepted in cc by converting the text together with the current value. I add the new name directly after it in both methods. Both comparisons pass true as the last argument in the same way as the neighbouring ones, so the name matches under the same rule. The conversion helpers are the ones already called there; I expect the second argument is the fallback for text that does not parse, and handing over the option's current value keeps that behaviour consistent with its neighbours.

One thing needs checking: whether the settings object behind awg happens to claim the same option name. If it answered first, my branches would never be reached. That seems unlikely, because the name describes something this class does after awg has finished with the validator, but it is a quick check. I know that CAdESSigner overrides both cb and cc; it probably passes names it does not recognise down to this class, which is what makes the option usable from there.

The typed side follows the same shape as the other protected switches, with a field, a getter and setter pair, and a property marked with sbx200ji. I give the methods descriptive names rather than another short one. Several overloads here already share single letters, and a fresh short name could hide an inherited member or confuse overload selection in a derived class. A descriptive pair adds no such risk, and nothing that callers use today is renamed or given a different signature.

I considered storing the setting on awg so that it would travel with the other chain settings. That would mean relying on a member of another type, and the forcing is not awg's behaviour in any case: it happens here, after awg has been applied. Keeping the flag next to the assignment it governs keeps cause and effect together. I also considered dropping the assignment altogether and letting the tuner decide every time, but that would change results for every current caller whose earlier calls leave the lookup off, so it has to be opt-in.

The option is read when a validator is prepared, so changing it affects validators prepared afterwards and not one already handed out. It does not switch revocation checking off, and it does not guarantee that no lookup by name occurs, since the earlier calls or the validator's own starting value can still leave the property true. The handler's summary has to be rewritten as well, because its claim that the switch always ends up true becomes false once the option exists.

Tests should pin down the default first: a fresh instance reports the option as on, and a validator prepared after a tuner that leaves the lookup false comes out with true. Next, with the option written as false by name, reading it by name should give the false text, and the same preparation should leave false in place. A third case should have the tuner leave true with the option off and expect true, since that separates "do not force" from "force off". Finally, switching the option back on should restore the forced value for the next validator.

@@ -29,6 +29,11 @@
     protected bool awn;
     protected bool awo;
     protected bool awp;
+    /// <summary>
+    /// Backs ForceCRLLookupByName. It is read each time a certificate validator is prepared, so a
+    /// change affects only validators prepared after it.
+    /// </summary>
+    protected bool forceCRLLookupByName;
     protected SBCustomCertStorage.TElMemoryCertStorage awq;
     /// <summary>
     /// awr and aws have no typed property: they are read and written by name through cb and cc, as
@@ -159,6 +164,21 @@
     protected void k(bool value)
     {
         awp = value;
+    }
+
+    /// <summary>
+    /// Getter and setter behind ForceCRLLookupByName. They carry full names so that they join none
+    /// of the short overload groups in this class.
+    /// </summary>
+    protected bool getForceCRLLookupByName()
+    {
+        bool result = forceCRLLookupByName;
+        return result;
+    }
+
+    protected void setForceCRLLookupByName(bool value)
+    {
+        forceCRLLookupByName = value;
     }
 
     /// <summary>
@@ -259,6 +279,10 @@
         {
             result = sbx200ay.lw.a.a(self.UseArchivalTimestampV3);
         }
+        else if (SBStrUtils.__Global.StringEquals(name, "ForceCRLLookupByName", true))
+        {
+            result = sbx200ay.lw.a.a(self.ForceCRLLookupByName);
+        }
         else if (SBStrUtils.__Global.StringEquals(name, "CmsOptInsertMessageDigests", true))
         {
             // Each CmsOpt name owns one bit; these constants must stay in step with the same names
@@ -411,6 +435,10 @@
         {
             self.UseArchivalTimestampV3 = sbx200ay.lw.a.a(value, self.UseArchivalTimestampV3);
         }
+        else if (SBStrUtils.__Global.StringEquals(name, "ForceCRLLookupByName", true))
+        {
+            self.ForceCRLLookupByName = sbx200ay.lw.a.a(value, self.ForceCRLLookupByName);
+        }
         else if (SBStrUtils.__Global.StringEquals(name, "CmsOptInsertMessageDigests", true))
         {
             // The current bit state comes from e(1), and the result is stored through f(int,
@@ -673,6 +701,27 @@
         {
             sbx200ay self = this;
             self.k(value);
+        }
+    }
+
+    /// <summary>
+    /// When true, every validator prepared by this class looks up CRLs by name if a certificate has
+    /// no distribution point. When false, the validator keeps the lookup setting that awg and its
+    /// CertValidatorTuner leave on it, which may still be true.
+    /// </summary>
+    [sbx200ji]
+    protected bool ForceCRLLookupByName
+    {
+        get
+        {
+            sbx200ay self = this;
+            return self.getForceCRLLookupByName();
+        }
+
+        set
+        {
+            sbx200ay self = this;
+            self.setForceCRLLookupByName(value);
         }
     }
 
@@ -748,15 +797,19 @@
     }
 
     /// <summary>
-    /// Prepares a certificate validator: awg and then its CertValidatorTuner each receive it. The
-    /// CRL lookup switch is set last, so it ends up true whatever those two calls set. The
-    /// validator is passed by ref, but this method does not replace it.
+    /// Prepares a certificate validator: awg and then its CertValidatorTuner each receive it. With
+    /// ForceCRLLookupByName on, the CRL lookup switch is set last, so it ends up true whatever
+    /// those two calls set; with it off, the value they leave is kept. The validator is passed by
+    /// ref, but this method does not replace it.
     /// </summary>
     protected void a(object sender, ref SBCertValidator.TElX509CertificateValidator validator, SBX509.TElX509Certificate certificate)
     {
         awg.a(validator);
         awg.CertValidatorTuner.a(validator);
-        validator.LookupCRLByNameIfDPNotPresent = true;
+        if (ForceCRLLookupByName)
+        {
+            validator.LookupCRLByNameIfDPNotPresent = true;
+        }
     }
 
     /// <summary>
@@ -822,8 +875,9 @@
 
     /// <summary>
     /// Sets the defaults. Switched on: deep timestamp and countersignature validation, skipping
-    /// validation of timestamped signatures, reporting invalid timestamps, and archival timestamp
-    /// v3. Partial validation info and the three reference options start off. Both CMS masks start
+    /// validation of timestamped signatures, reporting invalid timestamps, archival timestamp v3,
+    /// and forced CRL lookup by name.
+    /// Partial validation info and the three reference options start off. Both CMS masks start
     /// at zero, so every CmsOpt name reads false until it is set.
     /// </summary>
     public sbx200ay(object owner, object state)
@@ -839,6 +893,7 @@
         awn = false;
         awo = false;
         awp = true;
+        forceCRLLookupByName = true;
         // An empty memory certificate store created without an owning component; cj releases it
         // together with awg.
         awq = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.Component)null);
